The help window leaves a process handle behind each time it opens the online or offline help. Both buttons start a program through the shell and drop the object that comes back. That object owns an operating-system handle, so the handle stays open until the garbage collector gets to it, and each further click adds another. The help should open exactly as it does now, with the same error messages when it fails. The window itself should not hold on to anything once the shell has taken over.

Both click handlers build a `ProcessStartInfo` with `UseShellExecute = true` and pass it to `Process.Start`. `OnlineHelp_Click` passes the documentation address, and `OfflineHelp_Click` passes the combined `offlinePath` once `File.Exists` has confirmed it. In both cases the return value of `Process.Start` is thrown away. When the shell launches a new program, it usually hands back a `Process` that wraps a native process handle. The window never uses that object, and it does not dispose it either. So the handle lives on until the object is finalized, which may not happen for a long time in a window that allocates little.

Take one click on the online help when the browser is not yet running. Today the shell starts the browser, and a `Process` holding the browser's handle goes unreferenced but stays open. Ten such clicks over a session can leave up to ten handles open. When the browser is already running, the shell often forwards the request and `Process.Start` returns null. In that case nothing leaks today and nothing needs releasing.

The fix is to dispose whatever comes back, right away. The window never waits on the help program, reads its exit code or watches it, so there is no reason to keep the object. The null case matters here. A plain `using` would tolerate null, but `Process.Start(...)?.Dispose()` says in one line that the result may be absent and that it is only being released. I prefer that to an empty `using` block, which would look like unfinished code.

The two handlers already repeat the same try/catch around the same kind of start call. Only the target and the first line of the error text differ. Rather than add the disposal twice, I put the launch, the disposal and the error box into one private helper, `OpenWithShell`. It takes the target and that first line of text. The error box keeps exactly the form both handlers use now: the caller's sentence, a blank line, the exception message, the caption "Error", an OK button and the error icon. For a failing offline launch, the user still sees "Could not open the offline help file." followed by the exception text. For the online help it is still "Could not open the online help." with its exception text. The comment about why `UseShellExecute` must be true moves into the helper, because the start call now lives there. I keep its wording, since it still describes the online case and the choice holds for the file path too. The helper can be static, because it touches no field of the window and `MessageBox.Show` was already called without an owner.

The `File.Exists` check in `OfflineHelp_Click` and its "Offline Help Not Found" notice stay where they are. That branch never starts a process, and its message about where to place the file is specific to offline help. Only the start call inside the existing-file branch becomes a call to the helper. The online handler shrinks to a single call with the same address it uses now. The constructor's version label and `Close_Click` are unrelated to launching and stay untouched. The file's header comment still holds: both targets are handed to the shell, and any failure is reported in a message box.

Edge cases I checked: a null return from the shell is simply skipped by `?.`. An exception from `Process.Start`, for example a missing file association, is still caught before any disposal is attempted, and it is reported exactly as before. Disposing a `Process` does not end the program it refers to; it only closes our handle. The browser or HTML viewer therefore keeps running as usual. The one caller creates `HelpWindow` with an owner and shows it as a dialog, and nothing about that interaction changes.

A test can drive the helper with a target that cannot exist. It should check that the same error text, with the exception message appended, is shown as before. A longer-running check could click the online help repeatedly and confirm that the handle count of the process no longer grows with each click. That check still has to be written against a real shell, because the return value depends on whether a browser is already running.

@@ -23,16 +23,7 @@
 
         private void OnlineHelp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // UseShellExecute must be true, so the default browser opens the address instead
-                // of treating it as a program to run.
-                Process.Start(new ProcessStartInfo { FileName = "https://downloads.help-portal.example/asap/DOCUMENTATION.html", UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Could not open the online help.\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenWithShell("https://downloads.help-portal.example/asap/DOCUMENTATION.html", "Could not open the online help.");
         }
 
         private void OfflineHelp_Click(object sender, RoutedEventArgs e)
@@ -41,14 +32,7 @@
             // Checking first shows a clear "not found" notice rather than a generic shell error.
             if (File.Exists(offlinePath))
             {
-                try
-                {
-                    Process.Start(new ProcessStartInfo { FileName = offlinePath, UseShellExecute = true });
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Could not open the offline help file.\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                OpenWithShell(offlinePath, "Could not open the offline help file.");
             }
             else
             {
@@ -57,6 +41,22 @@
             }
         }
 
+        private static void OpenWithShell(string target, string failureText)
+        {
+            try
+            {
+                // UseShellExecute must be true, so the default browser opens the address instead
+                // of treating it as a program to run.
+                // The returned process is never waited on, so its handle is released at once; the
+                // shell returns none when an already running program takes the request over.
+                Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{failureText}\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
